The axis choices on the trace configuration pages can disagree with the selected module. The axis list is brought up to date only when something reads it, and only if the module name has changed. Until then the selected axis may belong to the previous module, and a module with the same name but different axes keeps the old choices. As soon as a module is selected, the axis list and the selected axis should both match it, whatever its name. An axis the new module also has should stay selected. List contents, their order and the no-axis case stay as they are.

The axis state is spread over three members today. The SelectedModule setter stores the module and picks a visibility, the AxisVisibility setter changes SelectedAxis as a side effect, and the AvailableAxes getter does the real work of building the list. The setter only raises AvailableAxes and trusts that somebody reads it. Between the assignment and that read, the list and the axis still describe the previous module.

The first consequence is an axis the module does not have. Say a module with axes 1 to 6 is selected with axis "6", and then a module with axes 1 and 2 is assigned. The visible branch picks an axis only when none is selected, so SelectedAxis stays "6" after the setter returns. It changes to the all-axes text only once AvailableAxes is read.

The stale list can also supply a wrong value directly. Take a module with seven axes, then one without axes, then one with axes 1 and 2, with AvailableAxes unread after the first. The second assignment sets SelectedAxis to null, and the third finds it empty and takes entry 0 of the old list, the base-axes text. The module with two axes never offers that entry. With the list built at assignment, the same sequence gives the all-axes text at once.

The second cause is the comparison itself. The getter rebuilds only when currentModule differs from the module name, but a name is not the axis set. If the details for "R1" with axes 1 to 6 are replaced by new details for "R1" with axes 1 to 7, the list keeps seven entries: the all-axes text and six numbers. It should hold nine, with the base-axes text in front and "7" at the end. A reloaded configuration is probably the ordinary way to get there.

There is a quieter problem in the rebuild. It clears the collection and only afterwards checks whether it contains SelectedAxis. If a selector is bound two-way to SelectedAxis, emptying its items probably makes it write null back. The check then looks for null and falls to the first entry, so axis "3" is lost although the new module also has an axis 3. Remembering the axis before clearing makes the evident intent of that check hold in either case.

I could make the smallest repair and compare axis contents inside the getter instead of names. That would cure the same-name case but leave the window between assignment and read, and the getter would still change SelectedAxis. I could also let the SelectedAxis getter trigger the rebuild, but that puts one more side effect into a property that is now plain. The moment the module changes is the one moment when everything needed is known, so the work belongs in the SelectedModule setter.

So the setter stores the module, sets AxesVisible, drops the axis if there are none, and then calls UpdateAvailableAxes. Only after that does it raise AxisVisibility and AvailableAxes, so a listener reacting to either sees settled values. AxisVisibility no longer needs its private setter, because nothing but this path decides it. What goes into the list moves to CreateAxisEntries with the same thresholds: more than six axes for the base-axes text, more than one for the all-axes text, then the numbers in module order.

I keep the same collection instance and refill it rather than handing out a new one, because bindings or subclasses may hold on to it. When the new entries equal the current ones, the collection is left alone. Moving between two modules that both have axes 1 to 6 then causes no clearing, and a bound selector has no reason to drop its choice. When they differ, the remembered axis is kept if the new entries contain it, and otherwise the first entry is chosen, which is the existing rule.

Default selection needs care. Reading SelectedModule picks the first available module when none is set, and reading AvailableAxes does the same through it. Both must continue, since a page may read either one first. I put that step into SelectFirstModule and call it from both getters. Once a module is selected, reading AvailableAxes only returns the list. With no modules at all, it returns an empty collection as it does now.

Re-entry is the part I want to get right. When null is assigned, the setter writes SelectedAxis = null, and a listener may respond by reading SelectedModule. If modules are available, that selects the first one inside the outer assignment. The outer call then goes on to UpdateAvailableAxes, so that method must read the selectedModule field and not the original value. It then builds the entries of the module that really is selected, finds them equal, and leaves everything in place. Dropping the axis before touching the list also means this nested selection happens before any clearing starts.

Some effects reach subclasses. ChannelPageViewModel, IOPageViewModel and TriggerPageViewModel all derive from this class, and they may now see SelectedAxis change during the module assignment instead of at the next list read. After the first read of SelectedModule, SelectedAxis is already filled for a module with axes, where it could still be null before. They must already cope with the localized entries, since those get selected today after a list read, but I still have to check that none depends on the later timing.

Two more shifts come from building early. The localized texts are fetched from Parent.Resources when a module with several axes is assigned, so the parent's resources have to be ready by then. They probably are, but a subclass that assigns a module in its constructor would be worth a look. Also, axes added in place to an already selected module are not noticed by reading the list; assigning the module again picks them up. The old getter ignored such additions too once it had built the list for that name.

Notifications change slightly. A rebuild that replaces the axis announces SelectedAxis twice today, once from its setter and once explicitly; now only the setter does so. AxisVisibility and AvailableAxes are still raised on every module assignment, even if the same module is assigned again, because subclasses or views may use them as the signal that the module changed.

Tests should assert state straight after assigning SelectedModule, without reading AvailableAxes first. The useful cases are the move from axis "6" to a module with two axes, the seven-axis, no-axis, two-axis sequence, and the "R1" replacement with its nine entries. One test should attach a collection listener that sets SelectedAxis to null on reset and check that "3" survives a move between modules that both have it. Another should assign null while modules are available, read SelectedModule from a SelectedAxis listener, and confirm that the list, the axis and the visibility all belong to the first module.

@@ -1,13 +1,14 @@
 /*
  * Serves as the base for configuration pages where the user picks a module and an axis, then adds
  * or removes trace elements. The module list is shared with the parent view model. Setting
- * SelectedModule decides whether axes are shown and raises AvailableAxes, whose getter rebuilds
- * the axis choices only when the module name differs from the one they were last built for.
- * Several getters have side effects: reading SelectedModule picks the first module, and reading
- * AvailableAxes can change SelectedAxis. The add and remove commands are enabled by
+ * SelectedModule decides whether axes are shown, brings the axis choices in line with the module
+ * and settles SelectedAxis before any listener is told about the new list. Reading SelectedModule
+ * or AvailableAxes while no module is selected picks the first module; apart from that, the
+ * getters do not change the selection. The add and remove commands are enabled by
  * TraceConfigLoaded and call abstract methods that subclasses implement.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -25,13 +26,11 @@
 		/// Backing value of AxisVisibility.
 		/// </summary>
 		internal bool AxesVisible;
-		private ObservableCollection<string> availableAxes;
+		/// <summary>
+		/// Axis choices of the selected module. The instance never changes, only its entries do.
+		/// </summary>
+		private readonly ObservableCollection<string> availableAxes = new ObservableCollection<string>();
 		private string selectedAxis;
-		/// <summary>
-		/// Name of the module the axis list was last built for. It starts as an empty string, so
-		/// the first read with a named module builds the list.
-		/// </summary>
-		private string currentModule = string.Empty;
 		/// <summary>
 		/// Toggled by GroupSelectedChannels. Subclasses use it when listing configured elements.
 		/// </summary>
@@ -71,100 +70,88 @@
 
 		public ModuleDetails SelectedModule {
 			get {
-				// Assigning through the setter means the first read also sets axis visibility and
-				// raises AvailableAxes.
-				if (selectedModule == null && AvailableModules != null && AvailableModules.Count > 0) {
-					SelectedModule = AvailableModules[0];
-				}
+				SelectFirstModule();
 				return selectedModule;
 			}
 			set {
 				selectedModule = value;
 				// Axes are shown only when the module has at least one axis.
-				if (value != null && value.Axes != null && value.Axes.Count > 0) {
-					AxisVisibility = Visibility.Visible;
-				} else {
-					AxisVisibility = Visibility.Collapsed;
-				}
+				AxesVisible = HasAxes(value);
+				if (!AxesVisible) {
+					// A null axis means "no axis filter". For example, the trigger page
+					// then lists all of the module's triggers.
+					SelectedAxis = null;
+				}
+				UpdateAvailableAxes();
+				// Raised last, so that listeners find the list and the axis already settled.
+				FirePropertyChanged("AxisVisibility");
 				FirePropertyChanged("AvailableAxes");
 			}
+		}
+
+		/// <summary>
+		/// Picks the first available module when none is selected. Assigning through the setter
+		/// also sets the axis visibility, the axis list and the selected axis.
+		/// </summary>
+		private void SelectFirstModule() {
+			if (selectedModule == null && AvailableModules != null && AvailableModules.Count > 0) {
+				SelectedModule = AvailableModules[0];
+			}
+		}
+
+		private static bool HasAxes(ModuleDetails module) {
+			return module != null && module.Axes != null && module.Axes.Count > 0;
 		}
 
 		public Visibility AxisVisibility {
 			get { return AxesVisible ? Visibility.Visible : Visibility.Collapsed; }
-			private set {
-				switch (value) {
-					case Visibility.Visible: {
-							AxesVisible = true;
-							// The first axis is picked only when none is selected. The list may
-							// still belong to the previous module, because it is rebuilt only when
-							// AvailableAxes is read, and that rebuild replaces a selection it does
-							// not contain.
-							if (string.IsNullOrEmpty(SelectedAxis) && availableAxes != null && availableAxes.Count > 0) {
-								SelectedAxis = availableAxes[0];
-							}
-							break;
-						}
-					case Visibility.Collapsed:
-					case Visibility.Hidden: {
-							AxesVisible = false;
-							// A null axis means "no axis filter". For example, the trigger page
-							// then lists all of the module's triggers.
-							SelectedAxis = null;
-							break;
-						}
-				}
-				FirePropertyChanged("AxisVisibility");
-			}
-		}
-
+		}
+
+		/// <summary>
+		/// Axis choices of the selected module. Empty when there is no module or it has no axes.
+		/// </summary>
 		public ObservableCollection<string> AvailableAxes {
 			get {
-				if (availableAxes == null) {
-					availableAxes = new ObservableCollection<string>();
-				}
-				// SelectedModule is null when no modules are available, so its name is read with
-				// a null check.
-				string moduleName = SelectedModule != null ? SelectedModule.Name : null;
-				// Example: a module with axes 1..7 gives [base-axes text, all-axes text, "1", …,
-				// "7"], axes 1..2 give [all-axes text, "1", "2"], and one axis gives ["1"].
-				if (currentModule != moduleName) {
-					//when channel is changed, available axesIDs need to be kept in sync
-					availableAxes.Clear();
-					if (SelectedModule != null) {
-						if (SelectedModule.Axes != null && SelectedModule.Axes.Count > 0) {
-							if (selectedModule.Axes.Count > 6) {
-								//if a robot is at least seven axes, provide a means to just show base mentions
-								availableAxes.Add(BaseAxesStringInCurrentLanguage);
-							}
-							if (SelectedModule.Axes.Count > 1) {
-								//only add "all axes" if there are actually two or more
-								availableAxes.Add(AllAxesStringInCurrentLanguage);
-							}
-							foreach (int axis in SelectedModule.Axes) {
-								availableAxes.Add(axis.ToString());
-							}
-							// When the old axis is not in the new list, the first entry is chosen.
-							// With more than one axis, that entry is a localized text rather than
-							// a number.
-							if (!availableAxes.Contains(SelectedAxis)) {
-								SelectedAxis = availableAxes[0];
-								FirePropertyChanged("SelectedAxis");
-							}
-						}
-					}
-				}
-				//will be set in setter above but not when currentModule==Module
-				currentModule = moduleName;
+				// The list is filled when a module is assigned, so one has to be selected first.
+				SelectFirstModule();
 				return availableAxes;
 			}
 		}
 
+		/// <summary>
+		/// An entry of AvailableAxes, or null when the selected module has no axes.
+		/// </summary>
 		public string SelectedAxis {
 			get { return selectedAxis; }
 			set {
 				selectedAxis = value;
 				FirePropertyChanged("SelectedAxis");
+			}
+		}
+
+		/// <summary>
+		/// Brings the axis list and the selected axis in line with the selected module. It reads
+		/// the field instead of taking a module, because a listener may have selected another
+		/// module while the current assignment was still running.
+		/// </summary>
+		private void UpdateAvailableAxes() {
+			// A bound selector may reset SelectedAxis while the list is emptied, so the axis is
+			// remembered before the list is touched.
+			string previousAxis = SelectedAxis;
+			List<string> entries = CreateAxisEntries(selectedModule);
+			if (!availableAxes.SequenceEqual(entries)) {
+				availableAxes.Clear();
+				foreach (string entry in entries) {
+					availableAxes.Add(entry);
+				}
+			}
+			if (entries.Count > 0) {
+				// When the old axis is not in the new list, the first entry is chosen. With more
+				// than one axis, that entry is a localized text rather than a number.
+				string axis = entries.Contains(previousAxis) ? previousAxis : entries[0];
+				if (SelectedAxis != axis) {
+					SelectedAxis = axis;
+				}
 			}
 		}
 
@@ -200,6 +187,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Example: a module with axes 1..7 gives [base-axes text, all-axes text, "1", …, "7"],
+		/// axes 1..2 give [all-axes text, "1", "2"], and one axis gives ["1"].
+		/// </summary>
+		private List<string> CreateAxisEntries(ModuleDetails module) {
+			List<string> entries = new List<string>();
+			if (!HasAxes(module)) {
+				return entries;
+			}
+			if (module.Axes.Count > 6) {
+				//if a robot is at least seven axes, provide a means to just show base mentions
+				entries.Add(BaseAxesStringInCurrentLanguage);
+			}
+			if (module.Axes.Count > 1) {
+				//only add "all axes" if there are actually two or more
+				entries.Add(AllAxesStringInCurrentLanguage);
+			}
+			foreach (int axis in module.Axes) {
+				entries.Add(axis.ToString());
+			}
+			return entries;
+		}
+
 		public string AllAxesStringInCurrentLanguage {
 			get {
 				if (allAxesStringInCurrentLanguage == null) {
